The side-view diagram puts a "θ" next to the circle center but never shows which angle it means. The glyph sits at a fixed spot 20 px above the center for every height, while the angle itself (between the height line and the radius to the tangent point) widens and narrows as the trackbar moves. The left side is also only half drawn: it has a tangent dot and a ray but no radius and no "r". The diagram should mark θ with an arc on both sides, show the right angle at each tangent point, and draw both sides symmetrically.

Today the paint handler draws the camera, the circle, the height line, a decorative "p" radius at 45°, then the right radius "r" to the tangent point. That tangent point is found by rotating (r, 0) by acos(r/h) − π/2. Next come two grey rays from the camera through the right and left tangent points. Last, a "θ" string goes at fCircle.X + 3, fCircle.Y − 20. That position does not depend on the height, and nothing connects the glyph to the two lines that form the angle. The diagram is there to explain θ = acos(radius / height), so this is its weakest part.

I check the geometry in screen angles, where y grows downward and positive angles turn clockwise. The height line leaves the center straight up, at −90°. The right radius points along iRotRad, which in degrees is θ − 90. The angle between them is exactly θ. With h = 150, θ is about 70.529° and the right radius points at about −19.47°. The truncated tangent point is (147, 438) with the circle center at (100, 454). The old label sits at (103, 434) for every height. At the trackbar minimum of 55, θ is acos(50/55), about 24.62°, so the real angle is a thin wedge just right of the height line. The label stays put and reads about the same at every height.

The left side has its own gap. The second-ray section mirrors the X offset to get the left tangent point, (53, 438) at h = 150, and puts a dot there. It then overwrites iP with the end of the grey ray. No radius is drawn to that point and nothing is labelled, so the picture looks one-sided even though the horizon cut-off is symmetric.

My plan is to mark θ where it is measured. I draw an arc at the circle center that starts at −90° and sweeps by θ toward the radius, once to the right and once to the left. A θ label goes on the bisector of each arc, just outside it. On the left I draw the radius and an "r" label the same way the right side already does. At each tangent point I draw a small right-angle mark between the radius and the ray to the camera. That mark carries the explanation: the triangle from center to tangent point to camera is right-angled at the tangent point, which is exactly why cos θ = r / h.

I put the arc-plus-label logic in one small method with a side argument, 1 for right and −1 for left. GDI+ sweeps clockwise for positive angles. On the right, −90° plus 70.53° ends at −19.47°, the same direction as the right radius. On the left, −90° minus 70.53° ends at −160.53°, or 199.47°. That matches the mirrored point (53, 438), whose direction from the center is 180° − (−19.47°). One method for both sides means the two arcs cannot drift apart. The right-angle mark also goes in a method that takes the tangent point, because the same construction is needed twice.

I considered reworking the duplicated ray blocks into one helper too. But that block repeats the truncation and the fixed 55 px overshoot exactly, and it is not what is wrong with the picture. I leave the rays as they are and only hook the new drawing into the places where each tangent point is known: right after the right "r" label, and right after the left dot, before iP is reused for the ray end. The comment above the mirroring still describes what the code does. I extend it to say the left point now gets the same radius, label and mark as the right one.

The θ label position comes from the bisector angle, −90 plus half the signed sweep, at the arc radius plus 8 px. I centre it by measuring the string with the form's Font. At h = 150 the right bisector is at −54.74°, which puts the label centre near (116, 431). The right "r" label is drawn at the midpoint of the radius, (123, 446). The two do not collide with the default font height. The left "r" label needs a nudge, because DrawString anchors at the top-left. I subtract 8 px so it sits about as far left of the center as the right label sits right of it: (69, 446) against (123, 446).

For the right-angle mark I normalise the vectors from the tangent point to the center and to the camera, using the Vector type the ray code already uses. I step 6 px along each vector and join the three corners with DrawLines. At h = 150 on the right, the unit vectors are about (−0.947, 0.322) and (−0.331, −0.944). Their dot product is close to zero, so the mark comes out square even though the tangent point was truncated to integers. Rounding the 6 px offsets gives corners near (141, 440), (139, 434) and (145, 432). Neither vector can be zero: the tangent point lies on the circle, 50 px from the center, and the camera is always further out because the trackbar minimum of 55 is above the radius.

fTheta is already kept current by Recalculate, and the constructor calls Recalculate before any paint can happen. So the arc method can read fTheta directly instead of calling Math.Acos again. If the trackbar's ValueChanged fires during construction, Recalculate runs from there too. Either way, the value paint reads is the one the labels show.

Nothing outside the picture changes. HeightLabel and ThetaLabel keep their formats and are still set in the same order. The form still builds with no arguments, which is how both the program entry point and the tests create it. The trackbar handling and Recalculate stay as they are. The header comment needs one sentence saying that paint now marks θ on both sides with arcs, right-angle marks and a radius to each tangent point, so it stays accurate.

At the low end the arcs are narrow, about 24.6° each, and the labels sit close to the height line. They still fall on the bisectors, so they point at the right wedge. At larger heights θ approaches 90°. The arcs then nearly reach the horizontal, and the labels move out toward the right and left radii, which is the behaviour the picture should show.

A test should render the form into a bitmap at the trackbar minimum and maximum and check that painting does not throw. It should also check that ThetaLabel still reads "70.529" at the default height of 150. A check that the right arc's end angle, −90 + fTheta, matches the atan2 of the right tangent point to within the truncation error would pin the geometry down.

@@ -2,8 +2,9 @@
  * Draws a side view of a camera above a circle and computes the horizon angle theta = acos(radius
  * / height) in degrees. The trackbar handler stores the new height, calls Recalculate to place the
  * circle and camera in PaintBox pixels and update fTheta, refreshes the labels, then invalidates
- * the box. Paint reads the shared fCircle and fCamera fields, so Recalculate must run before any
- * paint.
+ * the box. Paint reads the shared fCircle, fCamera and fTheta fields, so Recalculate must run before
+ * any paint. Both tangent points get a radius, an "r" label and a right-angle mark, and theta is
+ * marked with an arc at the circle center on each side, from the height line to the radius.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,43 @@
 			fTheta = Math.Acos(fRadius / fHeight) * (180 / Math.PI);
 		}
 		
+		/// <summary>
+		/// Draws the arc for theta at the circle center. It starts at the height line (straight up,
+		/// -90° in screen angles) and sweeps toward the radius on one side. aSide is 1 for the right
+		/// tangent (clockwise on screen) and -1 for the mirrored left one.
+		/// </summary>
+		void DrawThetaArc(Graphics aGraphics, int aSide)
+		{
+			const int iArcRadius = 20;
+			float iSweep = (float)fTheta * aSide;
+			aGraphics.DrawArc(Pens.Black, new Rectangle(fCircle.X - iArcRadius, fCircle.Y - iArcRadius, iArcRadius * 2, iArcRadius * 2), -90f, iSweep);
+			
+			// The label is centered on the bisector of the angle, just outside the arc.
+			double iMidRad = (-90 + iSweep / 2) * (Math.PI / 180);
+			SizeF iSize = aGraphics.MeasureString("θ", Font);
+			float iLabelX = fCircle.X + (float)(Math.Cos(iMidRad) * (iArcRadius + 8)) - iSize.Width / 2;
+			float iLabelY = fCircle.Y + (float)(Math.Sin(iMidRad) * (iArcRadius + 8)) - iSize.Height / 2;
+			aGraphics.DrawString("θ", Font, Brushes.Black, iLabelX, iLabelY);
+		}
+		
+		/// <summary>
+		/// Marks the right angle at a tangent point between the radius to the circle center and the
+		/// ray to the camera. This right triangle is what makes cos(theta) = radius / height.
+		/// </summary>
+		void DrawRightAngle(Graphics aGraphics, Point aTangent)
+		{
+			Vector iToCenter = new Vector(fCircle.X - aTangent.X, fCircle.Y - aTangent.Y, 0);
+			Vector iToCamera = new Vector(fCamera.X - aTangent.X, fCamera.Y - aTangent.Y, 0);
+			iToCenter.Normalize();
+			iToCamera.Normalize();
+			
+			const double iMarkSize = 6;
+			Point iA = new Point(aTangent.X + (int)Math.Round(iToCenter.X * iMarkSize), aTangent.Y + (int)Math.Round(iToCenter.Y * iMarkSize));
+			Point iB = new Point(iA.X + (int)Math.Round(iToCamera.X * iMarkSize), iA.Y + (int)Math.Round(iToCamera.Y * iMarkSize));
+			Point iC = new Point(aTangent.X + (int)Math.Round(iToCamera.X * iMarkSize), aTangent.Y + (int)Math.Round(iToCamera.Y * iMarkSize));
+			aGraphics.DrawLines(Pens.Black, new Point[] { iA, iB, iC });
+		}
+		
 		void PaintBox_Paint(object sender, PaintEventArgs e)
 		{
 			// camera
@@ -87,6 +125,7 @@
 			e.Graphics.FillEllipse(Brushes.Black, iP.X - 2, iP.Y - 2, 4, 4);
 			e.Graphics.DrawLine(Pens.Black, fCircle, iP);
 			e.Graphics.DrawString("r", Font, Brushes.Black, fCircle.X + (iP.X - fCircle.X) / 2, fCircle.Y + (iP.Y - fCircle.Y) / 2);
+			DrawRightAngle(e.Graphics, iP);
 			
 			// ray of curvature
 			Vector iROC_floor = new Vector(iP.X, iP.Y, 0);
@@ -107,10 +146,14 @@
 			iP.X = (int)(iH.X * Math.Cos(iRotRad) - iH.Y * Math.Sin(iRotRad));
 			iP.Y = (int)(iH.X * Math.Sin(iRotRad) + iH.Y * Math.Cos(iRotRad));
 			// The X offset is mirrored about the center, reusing iRotRad from the r section, to
-			// give the left tangent point.
+			// give the left tangent point. It gets the same radius, label and right-angle mark as
+			// the right one before iP is reused for the end of the ray.
 			iP.X = fCircle.X - iP.X;
 			iP.Y = iP.Y + fCircle.Y;
 			e.Graphics.FillEllipse(Brushes.Black, iP.X - 2, iP.Y - 2, 4, 4);
+			e.Graphics.DrawLine(Pens.Black, fCircle, iP);
+			e.Graphics.DrawString("r", Font, Brushes.Black, fCircle.X + (iP.X - fCircle.X) / 2 - 8, fCircle.Y + (iP.Y - fCircle.Y) / 2);
+			DrawRightAngle(e.Graphics, iP);
 			iROC_floor = new Vector(iP.X, iP.Y, 0);
 			iROC_cam = new Vector(fCamera.X, fCamera.Y, 0);
 			iROC_dist = new Vector(iROC_floor.X - iROC_cam.X, iROC_floor.Y - iROC_cam.Y, 0);
@@ -123,10 +166,9 @@
 			iP.Y = iP.Y + (int)iROC_floor.Y;
 			e.Graphics.DrawLine(Pens.DarkGray, fCamera, iP);
 			
-			//theta
-			iP.X = fCircle.X + 3;
-			iP.Y = fCircle.Y - 20;
-			e.Graphics.DrawString("θ", Font, Brushes.Black, iP);
+			//theta, measured at the center from the height line to each radius
+			DrawThetaArc(e.Graphics, 1);
+			DrawThetaArc(e.Graphics, -1);
 		}
 		
 		void HeightTrackbar_ValueChanged(object sender, EventArgs e)
